The window tests cover only half of each behaviour they touch. Settings are checked for the write-back path but not for the case where nothing should be written. The combo's popup list is checked for Down then Enter but not for backing out with Escape. The scroll test reaches the bottom with End but never comes back with Home. The dialog test checks Escape and the close button but never what the primary button answers. Each missing half is where a regression would slip through unnoticed, so add cases that pin those paths down alongside the existing ones.

Each test in this class exercises one path and leaves the matching opposite path unchecked. I want to fill those gaps with new cases while keeping every existing assertion exactly as it is.

The settings test writes a file containing folder "/media/series" and builds the form. It checks that the folder box shows that value, then shows the form, changes the text to "/media/other" and closes it. After disposal it reads the file back and expects "/media/other". Its comment says the form must be shown and then closed for the changed folder to be written back. That is a claim about when saving happens, but nothing tests the other side of it. If saving moved into disposal, a form built and thrown away without ever being shown would overwrite the user's folder, and no test would notice. I am adding a case that writes the same file, builds the form, types "/media/other" into the folder box without showing the form, and lets the using block dispose it. The file should still hold "/media/series". I read the result with the same Core.Json().Deserialize call, so both tests look at the stored value the same way.

The combo test opens the list through App.Call(combo, "OpenList"), reaches the private popup through App.Field and casts the first item's hosted control to ChoiceList. A second combo test needs the same three steps, and copying the cast chain twice would be brittle if the popup layout changes. I am moving those steps into a static helper next to Find. It returns the ChoiceList and hands the popup back through an out parameter, because the tests still assert on popup.Visible. The comment about the popup's first item hosting the ChoiceList moves onto the helper's summary, where it stays true. The existing test keeps its Down, Enter and assertions unchanged. It now gets its list from the helper.

The new combo case covers Escape. The existing test proves that Down then Enter selects index 1, raises SelectedIndexChanged exactly once and hides the popup. Nothing proves that a highlighted but unchosen item is left alone. So the new test records combo.SelectedIndex before opening, attaches the same counting delegate, opens the list, sends Down and then Escape. It then asserts that SelectedIndex equals the recorded value, that the counter is 0 and that the popup is not visible. I record the starting index rather than writing 0, even though the first test implies the combo starts at 0 (Down moves it to 1). If the form's default mode changes, this test should not break for an unrelated reason.

Take the example of a combo starting at index 0. Today, Down then Enter gives SelectedIndex 1 and raised 1. Under the new case, Down then Escape should give SelectedIndex 0 and raised 0. If Escape were handled like Enter, or if the highlight were committed as the arrow moves, the new case would fail on the index or on the counter. The existing test could not catch either of those.

The scroll test builds a ChoiceList of twenty items at 200 by 100 pixels. It checks that wheel-up at the top stays at 0, that End moves Vertical.Value to 17, and that wheel-down from there stays at 17. So the lower bound is tested only against the wheel, and the upper bound against both End and the wheel. Home is the obvious partner of End and has no coverage. I am appending two steps after the last assertion. Home should bring Vertical.Value from 17 back to 0, and a wheel-up with delta 120 from there should leave it at 0. The first step shows Home resets the scroll position rather than only the selection. The second shows the lower clamp still holds after a jump, not just from the initial state.

For this list the values run as follows. Wheel-up gives 0 and End gives 17, as today. Wheel-down stays at 17. Then Home gives 0 and wheel-up stays at 0. I append these steps instead of writing a new test because they depend on the list already sitting at 17, which the existing steps set up.

The dialog test reads the primary button's label for both kinds. It then covers Escape on a question (No), the close button on a question (No), Close on a question (No) and Escape on a message (OK). The button a user presses most, the primary one, never has its answer checked. A question whose primary button answered No would pass every current assertion. I am adding a separate test rather than growing the existing one, which is already long. The new test shows an "Apply preview" question, clicks Primary and expects DialogResult.Yes. It then shows a message dialog, clicks Primary and expects DialogResult.OK.

The new dialog test also covers the close button on a message dialog. Today that button is only tested on a question, and Escape on a message is known to answer OK. I find the button with the existing Find helper by its "Close dialog" accessible name and expect OK, matching Escape. For the message title I use a plain word instead of the app's title string, since the tests only care that the third constructor argument is false.

Primary is used today only through its Text. Calling PerformClick on it relies on it being a Button, which is very probably the case given how the close button is found as a Button. That still has to be confirmed against the dialog class. If Primary turns out to be some other control type, the click has to go through a different route, but the expected results stay the same.

Everything new calls only App.Form, App.Field, App.Call, Core.Json, Find, the new OpenList helper and the WinForms, System.IO and collection types already in use, so no new using directive is needed. No existing assertion is removed or loosened. The only changes to existing tests are that the combo test gets its list from the shared helper and the scroll test gains two steps at its end.

@@ -34,6 +34,20 @@
     }
 
     [Fact]
+    public void DisposingUnshownFormLeavesSavedFolder()
+    {
+        // A form that is disposed without being shown and closed writes nothing back, so a
+        // folder typed into it does not replace the saved one.
+        Directory.CreateDirectory(Path.GetDirectoryName(App.Settings));
+        File.WriteAllText(App.Settings, Core.Json().Serialize(new { folder = "/media/series" }));
+        using (var form = App.Form())
+        {
+            App.Field<TextBox>(form, "folder").Text = "/media/other";
+        }
+        Assert.Equal("/media/series", Core.Json().Deserialize<Dictionary<string, string>>(File.ReadAllText(App.Settings))["folder"]);
+    }
+
+    [Fact]
     public void ComboListChoosesWithKeyboard()
     {
         using (var form = App.Form())
@@ -41,16 +55,31 @@
             form.Show();
             var combo = App.Field<ThemedCombo>(form, "yearMode"); int raised = 0;
             combo.SelectedIndexChanged += delegate { raised++; };
-            // Opening the list builds a popup whose first item hosts the ChoiceList that handles
-            // the keys.
-            App.Call(combo, "OpenList");
-            var popup = App.Field<ToolStripDropDown>(combo, "popup");
-            var list = (ChoiceList)((ToolStripControlHost)popup.Items[0]).Control;
+            ToolStripDropDown popup; var list = OpenList(combo, out popup);
             App.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Down));
             App.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             // Down then Enter selects index 1 and raises SelectedIndexChanged exactly once, and
             // choosing closes the popup.
             Assert.Equal(1, combo.SelectedIndex); Assert.Equal(1, raised);
+            Assert.False(popup.Visible);
+        }
+    }
+
+    [Fact]
+    public void ComboListEscapeKeepsChoice()
+    {
+        using (var form = App.Form())
+        {
+            form.Show();
+            var combo = App.Field<ThemedCombo>(form, "yearMode"); int raised = 0;
+            var before = combo.SelectedIndex;
+            combo.SelectedIndexChanged += delegate { raised++; };
+            ToolStripDropDown popup; var list = OpenList(combo, out popup);
+            App.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            App.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            // Escape closes the popup without choosing the highlighted item or raising
+            // SelectedIndexChanged.
+            Assert.Equal(before, combo.SelectedIndex); Assert.Equal(0, raised);
             Assert.False(popup.Visible);
         }
     }
@@ -70,6 +99,11 @@
             Assert.Equal(17, list.Vertical.Value);
             App.Call(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
             Assert.Equal(17, list.Vertical.Value);
+            // Home goes back to the first position, and scrolling up from there stays at 0.
+            App.Call(list, "OnKeyDown", new KeyEventArgs(Keys.Home));
+            Assert.Equal(0, list.Vertical.Value);
+            App.Call(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(0, list.Vertical.Value);
         }
     }
 
@@ -102,6 +136,28 @@
         }
     }
 
+    [Fact]
+    public void PrimaryButtonAnswersByKind()
+    {
+        // The primary button accepts: Yes on a question, OK on a message dialog.
+        using (var question = new AppDialog("Rename?", "Apply preview", true))
+        {
+            question.Show(); question.Primary.PerformClick();
+            Assert.Equal(DialogResult.Yes, question.DialogResult);
+        }
+        using (var message = new AppDialog("Done.", "Finished", false))
+        {
+            message.Show(); message.Primary.PerformClick();
+            Assert.Equal(DialogResult.OK, message.DialogResult);
+        }
+        // The close button on a message dialog answers OK, as Escape does.
+        using (var message = new AppDialog("Done.", "Finished", false))
+        {
+            message.Show(); Find(message, "Close dialog").PerformClick();
+            Assert.Equal(DialogResult.OK, message.DialogResult);
+        }
+    }
+
     /// <summary>
     /// Searches depth first through nested controls and returns the first Button with that
     /// accessible name, or null if none matches.
@@ -111,4 +167,15 @@
         foreach (Control child in parent.Controls) { if (child is Button && child.AccessibleName == name) return (Button)child; var found = Find(child, name); if (found != null) return found; }
         return null;
     }
+
+    /// <summary>
+    /// Opens the combo's list, which builds a popup whose first item hosts the ChoiceList that
+    /// handles the keys, and returns that list along with the popup.
+    /// </summary>
+    static ChoiceList OpenList(ThemedCombo combo, out ToolStripDropDown popup)
+    {
+        App.Call(combo, "OpenList");
+        popup = App.Field<ToolStripDropDown>(combo, "popup");
+        return (ChoiceList)((ToolStripControlHost)popup.Items[0]).Control;
+    }
 }
